When an edit to a multi-culture string goes wrong or lands somewhere unexpected, there is nothing to go on. If a factory was supplied but cannot create a model, a plain model silently takes its place. If creating or changing the model throws, nothing records which culture was being edited. We want these cases reported through standard .NET tracing, with the edited culture named. Routine events (culture mode switches, model creation, successful edits) should be available when a host asks for more detail. Edit results and exceptions must stay as they are, and our messages should give a text's length, not its content.

The setter of CurrentValue does several things in very few lines. Once it knows the value differs, it takes the existing Model or makes a new one, then assigns the result of CloneWithChange for the edited culture. The choice of the new model sits in one conditional expression: the factory is used when it exists and CanCreateObject is true, and otherwise a plain MultiCulture of string is built. None of these branches leaves any sign of which one ran.

The branch that bothers me most is the one where a factory was passed in but cannot create an object. Whoever supplied it presumably wanted models made its way, yet the user gets a plain one and the edit looks successful. That differs from having no factory at all, which is legitimate: the product memo view model builds this class with the parameterless constructor and only sets UseInvariantInsteadOfCurrent. So I want a warning for the unusable factory, and merely information for the missing one.

The second gap is failure. This property is most likely driven by a two-way binding on a text box, and WPF catches exceptions a setter throws during a source update and reports them only as a generic binding error. That report does not know the culture being edited. I therefore wrap the model creation, the clone and the assignment in a try block, trace an error with the culture and the exception, and rethrow with a bare throw, so callers who set the property from code still get the same exception with its stack. The assignment belongs inside, because change handlers it triggers can throw as well; in that case the model may already be replaced, so the message says only that the edit failed and makes no claim about what the model now holds.

For the channel I choose a TraceSource from System.Diagnostics. The class has no logger of its own, and passing one through the constructor would burden the value control, which constructs it with a factory, a model and a flag. Plain Trace.WriteLine would need no setup but has no severity a host can filter on for this source alone. I make the source a public static property, EditTrace, with a default level of Warning. A host can then attach listeners or raise the level in code, and by default only the two cases worth attention come through. Each kind of event gets its own id, so a listener can filter without parsing text.

To report the branches I move the model choice into a private method, CreateModelForEdit. Its condition is the same as before, with the same order of checks, and CanCreateObject is still read at most once per created model. The creation message goes out just before CreateObject is called, so if the factory throws, a verbose trace shows the attempt and then the error. If CreateObject were to return null, CloneWithChange would still fail with a null reference, only now the error event records it.

The culture needs some care in the messages. The invariant culture has an empty Name, which would leave a hole in the sentence, so DescribeCulture returns the word invariant for it and the ordinary name otherwise. I also read EditedCulture once, before the work starts, so the clone and every message about that edit agree on the same culture. The only theoretical difference is a factory that changes the current culture while creating an object, which I consider negligible.

Take no model, a factory whose CanCreateObject is false, current culture de-DE and the new text Hallo. Under the present lines a plain model is created and receives Hallo, with no output. Under the new lines the model is the same, but a warning with id 3 says that the factory cannot create a model and names de-DE. At Verbose level an event with id 4 follows, giving 5 characters. If instead CreateObject throws an InvalidOperationException, it escapes the setter today and still does, now preceded by an error event with id 5.

The mode setter deserves an event too, since it decides which text is being edited. I compute the comparison once, pass it to SetValue as now, and trace at Information level only when it is true. The change notification for CurrentValue still follows unconditionally. Setting true on a fresh instance gives one event with id 1, and setting true again gives none. User text is only counted in our own messages, though an exception from elsewhere could conceivably quote it.

Tests should attach a listener to EditTrace and pin the unusable factory to exactly one warning, the missing factory to no warning at all, and a throwing factory to one error with the same exception object reaching the caller. They should also check that an unchanged value traces nothing and that the text never appears in the success message. One thing to confirm is that the project defines the TRACE symbol in release builds, as is usual, because the TraceEvent calls are compiled out without it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,18 @@
 	/// </summary>
 	public class MultiCultureStringViewModel : SimpleViewModelBase<MultiCulture<string>>
 	{
+		private const int ModeChangedEventId = 1;
+		private const int ModelCreatedEventId = 2;
+		private const int FactoryUnusableEventId = 3;
+		private const int EditedEventId = 4;
+		private const int EditFailedEventId = 5;
+
+		/// <summary>
+		/// Traces the edits made here, giving a text by its length only. Warnings and errors pass
+		/// by default; raise the level of the switch to follow every edit.
+		/// </summary>
+		public static TraceSource EditTrace { get; } = new TraceSource(nameof(MultiCultureStringViewModel), SourceLevels.Warning);
+
 		private readonly Factory<MultiCulture<string>> _factory;
 		private bool _useInvariantInsteadOfCurrent;
 
@@ -35,7 +49,10 @@
 			get { return _useInvariantInsteadOfCurrent; }
 			set
 			{
-				SetValue(nameof(UseInvariantInsteadOfCurrent), _useInvariantInsteadOfCurrent != value, value, ref _useInvariantInsteadOfCurrent);
+				bool changed = _useInvariantInsteadOfCurrent != value;
+				SetValue(nameof(UseInvariantInsteadOfCurrent), changed, value, ref _useInvariantInsteadOfCurrent);
+				if (changed)
+					EditTrace.TraceEvent(TraceEventType.Information, ModeChangedEventId, "Edits now go to the {0} culture.", DescribeCulture(EditedCulture));
 				OnPropertyChanged(nameof(CurrentValue));
 			}
 		}
@@ -49,11 +66,39 @@
 			{
 				if (value == CurrentValue)
 					return;
-				MultiCulture<string> model = Model ?? ((_factory != null && _factory.CanCreateObject) ? _factory.CreateObject() : new MultiCulture<string>());
-				// Multi-culture values are immutable: the edit gives a new model.
-				Model = model.CloneWithChange(EditedCulture, value);
+				CultureInfo culture = EditedCulture;
+				try
+				{
+					MultiCulture<string> model = Model ?? CreateModelForEdit(culture);
+					// Multi-culture values are immutable: the edit gives a new model.
+					Model = model.CloneWithChange(culture, value);
+				}
+				catch (Exception exception)
+				{
+					// A binding swallows what a setter throws, so the culture is recorded here.
+					EditTrace.TraceEvent(TraceEventType.Error, EditFailedEventId, "The edit in the {0} culture failed: {1}", DescribeCulture(culture), exception);
+					throw;
+				}
+				EditTrace.TraceEvent(TraceEventType.Verbose, EditedEventId, "The text in the {0} culture was set, {1} characters.", DescribeCulture(culture), value?.Length ?? 0);
 			}
 		}
+
+		private MultiCulture<string> CreateModelForEdit(CultureInfo culture)
+		{
+			if (_factory != null && _factory.CanCreateObject)
+			{
+				EditTrace.TraceEvent(TraceEventType.Information, ModelCreatedEventId, "The factory creates the model for the edit in the {0} culture.", DescribeCulture(culture));
+				return _factory.CreateObject();
+			}
+			if (_factory != null)
+				EditTrace.TraceEvent(TraceEventType.Warning, FactoryUnusableEventId, "The factory cannot create a model; a plain one takes the edit in the {0} culture.", DescribeCulture(culture));
+			else
+				EditTrace.TraceEvent(TraceEventType.Information, ModelCreatedEventId, "Without a factory, a plain model takes the edit in the {0} culture.", DescribeCulture(culture));
+			return new MultiCulture<string>();
+		}
+
+		// The name of the invariant culture is empty, which would leave a gap in the messages.
+		private static string DescribeCulture(CultureInfo culture) => culture.Equals(CultureInfo.InvariantCulture) ? "invariant" : culture.Name;
 
 		protected override void OnModelChanged(MultiCulture<string> newValue, MultiCulture<string> oldValue)
 		{
